A game state can shift everything it draws with the screen offset, but it has no way to zoom what it draws. A zoom-in on an event, a shrunken preview, or a scaled backdrop behind a menu each mean scaling every coordinate, radius and thickness by hand at every draw call. I want the frame output to carry a drawing scale next to the offset, applied to every line as it is added and to its thickness. It must reset to "no scaling" with the rest of the frame, so existing drawing comes out exactly as it does now.

Today the only transform the frame output knows is `screen_offset`. The additive `Line` overload builds each `Line` from `from + screen_offset` and `to + screen_offset`, and it passes `thickness` through untouched. `LineCircle` computes its points in caller space and hands each segment to `Line`, so it gets the offset the same way. `Clear` sets `screen_offset` back to `Vector2.Zero`. A state can therefore move its picture around, as the pause menu does when it centres itself, but it cannot make the picture larger or smaller. The only way is to scale every value before the call, which every `Render` method would have to repeat.

The fix belongs where the offset is already applied. That is the single funnel every line passes through, because `LineCircle` ends in `Line` too. I'm adding a public `screen_scale` field next to `screen_offset`. The transform becomes `from * screen_scale + screen_offset`, and the same for `to`. Points are scaled about the caller's origin first and then moved, so the offset is still in final screen units. A state that centres with an offset of (400, 300) can zoom around that centre just by setting a scale. Applying the offset first and then scaling would also scale the offset, and the pause menu's centring would stop meaning what it says.

Thickness has to follow the scale, or a zoomed-in scene would be drawn with hairlines that no longer match the geometry. I scale it by the absolute value of `screen_scale`. A negative scale is a cheap way to mirror a picture through the origin, and the renderer should not get a negative width from it. That needs `Math.Abs`, so the file gains `using System;`. Nothing else in the file uses a bare `Math`, so the new import makes no name ambiguous.

The reset matters most. `Clear` zeroes everything else, but `screen_scale` must go back to `1f`, not `0f`. A zero scale would collapse every line onto the offset, and the frame would be empty without any error. The field also starts at `1f` so that a fresh instance behaves like today's before anyone calls `Clear`. The class summary says everything drawn is moved by `screen_offset`. I'm rewording it so it also says lines are scaled first and that thickness follows the scale.

Take `screen_scale` = 2 and `screen_offset` = (400, 300), and a call `Line((10, 5), (20, 5), 5, c)`. The new lines store from = (420, 310), to = (440, 310) and thickness 10. The present lines have no scale, so the same call always gives (410, 305) and (420, 305) with thickness 5. With the default scale of 1, the new expression gives `from * 1f + screen_offset`. Multiplying by exactly one changes no float, so (3, 4) plus an offset of (10, 20) still yields (13, 24), the same value a caller gets now. A circle of radius 8 drawn at scale 0.5 ends up with its points 4 units from the scaled centre and thinner strokes, with no change to `LineCircle` itself.

Callers that never touch the scale keep their results. The `Line` and `LineCircle` overloads keep their signatures, `render_lines` holds the same kind of element, and reading `screen_offset` still gives the same value. One thing still to check is whether any state sets `screen_offset` before `Clear` and relies on it surviving. `Clear` already wipes the offset, though, so resetting the scale alongside it adds no new hazard. States that want a zoom probably set it together with the offset at the start of their render.

A test should pin down several cases. A line added after `Clear` with the default scale lands exactly where it does now. With a scale of 2 and a non-zero offset, both end points are scaled and then offset, and the thickness doubles. With a negative scale, the points mirror but the thickness stays positive. And `Clear` leaves `screen_scale` at 1 rather than 0.

@@ -1,16 +1,22 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Argon {
     /// <summary>
     /// One frame of drawing: filled by a game state on the state thread, then drawn by GameMain.
-    /// Everything drawn is moved by screen_offset as it is added.
+    /// Everything drawn is scaled by screen_scale about the origin and then moved by
+    /// screen_offset as it is added; line thickness scales with it.
     /// </summary>
     public class GameRenderOutput {
 
         public List<Line> render_lines = new List<Line>();
 
         public Vector2 screen_offset;
+
+        // Multiplies positions and thickness of everything drawn; 1 draws at the given size.
+        // A negative scale mirrors through the origin but keeps thickness positive.
+        public float screen_scale = 1f;
 
         // Timings in milliseconds, shown by GameMain's debug text.
         public float time_game_update;
@@ -25,6 +31,7 @@
         public void Clear() {
             render_lines.Clear();
             screen_offset = Vector2.Zero;
+            screen_scale = 1f;
             time_game_update = 0f;
             time_game_gameupdate = 0f;
             time_game_gamecollisions_add = 0f;
@@ -39,7 +46,11 @@
         }
 
         public void Line( Vector2 from, Vector2 to, float thickness, Vector4 color, bool additive ) {
-            render_lines.Add( new Line( from + screen_offset, to + screen_offset, thickness, color, additive ) );
+            render_lines.Add( new Line(
+                from * screen_scale + screen_offset,
+                to * screen_scale + screen_offset,
+                thickness * Math.Abs( screen_scale ),
+                color, additive ) );
         }
 
         public void LineCircle( Vector2 center, float radius, float thickness, int segments, float rotation, Vector4 color ) {
